When a part-worth level should be preferred to several other levels, the add-constraint dialog makes the user repeat the whole attribute, option and level selection once per pair, because the level list takes only one level at a time. Users want to prefer one level to several levels in a single Add, with the summary saying how many constraints will be created. Their choice of levels should not be lost when they switch to a different first level. Choosing one level must keep today's behaviour and wording exactly.

Today a part-worth attribute offers "Prefer 'X' to" entries from option index 2 on, and choosing one fills listBoxSelectLevel2 with every other level. The level handler enables Add as soon as SelectedIndex is above -1. btSave_Click turns that one SelectedIndex into a level through aiIndicesToLevel2 and makes a single AddLevelConstraint(iAtt, iOption, iLevel2) call. UpdateSummary reads the same SelectedIndex to build "For '{0}', '{1}' will be preferred to '{2}'." Every reader of the level list assumes exactly one selection.

That assumption is what makes the dialog tedious. Take a part-worth attribute with four levels L0 to L3 where the user wants L1 preferred to L0 and to L3. They must pick the attribute, pick "Prefer 'L1' to", pick L0 and press Add. Then they reselect the same option, pick L3 and press Add again. The first level is the same both times, and only the second level changes. Letting the level list hold several selections lets one Add make both calls, which is what the user meant.

I switch listBoxSelectLevel2 to SelectionMode.MultiExtended in the constructor, right after InitializeComponent. That way it overrides whatever the designer set, which is probably the default single selection. Extended rather than simple multi-selection keeps the ordinary click behaviour: a plain click still picks one level and clears the rest. Shift and Ctrl clicks add to the selection. So a user who never holds a modifier sees the dialog behave exactly as before.

Once several entries can be selected, SelectedIndex is no longer safe to read, because it reports only the first selected position. If I changed only the selection mode, btSave_Click would quietly add one constraint while the user had picked three, and the summary would describe only one. So every place that reads the level selection has to move to SelectedIndices. To keep that translation in one spot, I add GetSelectedLevel2Indices. It walks SelectedIndices in list order, maps each position through aiIndicesToLevel2, and returns an empty array when nothing is selected or the list is disabled. The Enabled test matters because the disabled list holds only its placeholder string, and aiIndicesToLevel2 may still describe an earlier attribute.

btSave_Click then loops over that array and calls AddLevelConstraint(iAtt, iOption, level) once per selected second level. It ORs each result into bDirty, as the best-to-worst and worst-to-best loops already do. So DirtyChanged still fires only when at least one call returned true. With the example above, the level list for option index 3 (level 1) is L0, L2, L3 with the map [0, 2, 3]. Today, selecting position 0 gives the single call (iAtt, 1, 0). With positions 0 and 2 selected, the new code gives (iAtt, 1, 0) and (iAtt, 1, 3), in that order. A single selection still gives exactly one call with the same arguments as now.

The level handler changes its test from SelectedIndex > -1 to SelectedIndices.Count > 0, so Add stays enabled as long as any level is picked. Its tooltip used to show the text of the single selected item. Now it shows the texts of all selected items joined with ", ". For one selection that is the same string as before.

For UpdateSummary I keep the existing sentence for exactly one selected level, so nothing the user sees changes in that case. For more than one level I add a second form: "For '{0}', '{1}' will be preferred to {2}, creating {3} constraint(s)." The third value is the quoted level labels joined with ", ", and the fourth is the array length. This mirrors how the best-to-worst summary already states a count, and the count equals the number of AddLevelConstraint calls that btSave_Click makes. In the example the text reads "For 'A', 'L1' will be preferred to 'L0', 'L3', creating 2 constraint(s)." When nothing is selected, the existing "Please select an option for constraining" branch still applies, because the empty array falls through to the else. The comment saying the second level is only needed for the full sentence now speaks of second levels.

One more source of friction appears once the list holds several selections. The option handler clears and refills the level list whenever the user picks a different first level, which throws away everything chosen. If someone picked L0 and L3, then realised the first level should be L2, they would have to pick both again. So before the part-worth branch refills the list, I capture the current level indices with GetSelectedLevel2Indices. After AddRange, a new ReselectLevel2 marks every new position whose level was in that set. Levels that are no longer listed, because they became the first level, are simply skipped.

In the example, switching from option index 3 to index 4 (level 2) rebuilds the list as L0, L1, L3 with the map [0, 1, 3], and positions 0 and 2 come back selected. This capture happens before Enabled is set to true, and that ordering is important. When the user arrives from a whole-attribute option or from a fresh attribute, the list was disabled, so nothing is carried over. A change of attribute always passes through the option handler with no option selected, which disables the level list. So stale indices from another attribute cannot be reapplied.

The re-selection calls SetSelected for each kept entry, and each call raises the level handler and UpdateSummary. That is harmless, since the option handler still calls the level handler explicitly afterwards, and the last UpdateSummary leaves the final text. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint once per entry.

A native list box with extended selection does not select everything on Ctrl+A. That is the one shortcut that makes "prefer this level to all the others" quick. The form already receives keys through KeyPreview in FormAddConstraint_KeyUp, which handles F1. I add a branch there for Ctrl+A. It acts only when listBoxSelectLevel2 has focus and is enabled, so the placeholder can never be selected. It selects every entry the same batched way. F1 handling is untouched, and the doc comment now mentions both keys.

I considered two alternatives. One is adding a separate "prefer to all remaining levels" option to the option list. That would shift the option indices, which btSave_Click, UpdateSummary and CreateLevel2List all rely on, since CreateLevel2List computes the first level as SelectedIndex - 2. It would also cover only one of the many possible subsets. The other is a checked list box, which would mean replacing a designer control. Changing the selection mode of the existing control keeps the index maps, the option layout and every caller as they are. The file header and the aiIndicesToLevel2 comment are updated to describe the multi-selection.

There are a few edge cases. A one-level part-worth attribute still gets an empty level list, so nothing can be selected and Add stays disabled. Selecting every level of an n-level attribute produces n-1 calls. If the project rejects one of the pairs, for instance as a duplicate, the remaining calls still run, and DirtyChanged depends only on whether any call returned true.

A test should pin down several things. A single selected second level still yields one AddLevelConstraint call and the old summary sentence. Two selected levels yield two calls, in list order, against the same first level. Switching the first level keeps the second levels that are still listed and drops the one that became the first level. Ctrl+A does nothing while the level list is disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build one constraint on a project attribute through three cascading list boxes: an
  * attribute list, an option list built for the chosen attribute, and, for part-worth options that
- * name a level, a list of the remaining levels. Each selection handler refills the next list and
- * calls that list's handler directly so the chain settles, then rewrites the summary label. The
+ * name a level, a list of the remaining levels in which one or more levels can be selected, so a
+ * single Add prefers the first level to each of them. Each selection handler refills the next list
+ * and calls that list's handler directly so the chain settles, then rewrites the summary label. The
  * int arrays filled while the lists are built translate list positions back to attribute, option
  * and level indices, and the save handler reads them to call the project's constraint methods.
  * Project must be set before the form loads, since loading reads attributes from it. When any add
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Maps each position in listBoxSelectLevel2 to a level index of the selected attribute;
-		/// rebuilt by CreateLevel2List whenever the level list is refilled.
+		/// rebuilt by CreateLevel2List whenever the level list is refilled. Several positions may
+		/// be selected at once, so readers translate them through GetSelectedLevel2Indices.
 		/// </summary>
 		private int[] aiIndicesToLevel2;
 
@@ -89,6 +91,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // A first level may be preferred to several others at once, so the level list
+            // accepts extended selection (Shift and Ctrl clicks); a plain click still picks one
+            // level, and Ctrl+A selects every level (see FormAddConstraint_KeyUp).
+            this.listBoxSelectLevel2.SelectionMode = SelectionMode.MultiExtended;
         }
 
 		/// <summary>
@@ -166,9 +173,15 @@
 					// A part-worth option from index 2 on names a first level, so the user must
 					// also pick a second level; the level handler then decides whether Add is
 					// enabled.
+					// Second levels already picked for another first level stay selected when
+					// they are still listed. This is read before the list is enabled: a disabled
+					// list holds only its placeholder and has nothing worth keeping.
+					int[] aiKeepLevels = this.GetSelectedLevel2Indices();
+
 					this.listBoxSelectLevel2.Enabled = true;
 					this.listBoxSelectLevel2.Items.Clear();
 					this.listBoxSelectLevel2.Items.AddRange(this.CreateLevel2List());
+					this.ReselectLevel2(aiKeepLevels);
 					this.listBoxSelectLevel2_SelectedIndexChanged(this, System.EventArgs.Empty);
 				}
 				else
@@ -204,13 +217,15 @@
 			// option handler set it.
 			if (this.listBoxSelectLevel2.Enabled)
 			{
-				if (this.listBoxSelectLevel2.SelectedIndex > -1)
+				if (this.listBoxSelectLevel2.SelectedIndices.Count > 0)
 				{
 					this.btSave.Enabled = true;
 
+					// The tooltip names every chosen level, since several may be selected; for a
+					// single level it is that level's text as before.
 					this.toolTipText.SetToolTip(
 						this.listBoxSelectLevel2,
-						this.listBoxSelectLevel2.Items[this.listBoxSelectLevel2.SelectedIndex].ToString());
+						this.JoinSelectedLevel2Items());
 				}
 				else
 				{
@@ -250,14 +265,19 @@
 					if (codingMethod == 
 						AttributeCodingMethod.PartWorth)
 					{
-						if (this.listBoxSelectLevel2.SelectedIndex > -1)
+						int[] aiLevels2 = this.GetSelectedLevel2Indices();
+						if (aiLevels2.Length > 0)
 						{
 							// For part-worth attributes, entries from index 2 on map to a
-							// level index. Nothing is added until a second level is chosen.
+							// level index. Nothing is added until a second level is chosen;
+							// each selected second level gets its own constraint against the
+							// same first level, in list order.
 							int iOption = this.aiIndicesToOption[this.listBoxSelectOption.SelectedIndex];
-							int iLevel2 = this.aiIndicesToLevel2[this.listBoxSelectLevel2.SelectedIndex];
-
-							bDirty |= this.IProject.ConstraintInfo.AddLevelConstraint(iAtt, iOption, iLevel2);
+
+							for (int i = 0; i < aiLevels2.Length; i++)
+							{
+								bDirty |= this.IProject.ConstraintInfo.AddLevelConstraint(iAtt, iOption, aiLevels2[i]);
+							}
 						}
 					}
 					else
@@ -546,6 +566,96 @@
 		}
 
 		/// <summary>
+		/// Returns the level indices behind every selected entry of listBoxSelectLevel2, in list
+		/// order, translated through aiIndicesToLevel2. The array is empty when nothing is
+		/// selected or the list is disabled, since a disabled list holds only its placeholder.
+		/// </summary>
+		private int[] GetSelectedLevel2Indices()
+		{
+			if (!this.listBoxSelectLevel2.Enabled)
+			{
+				return new int[0];
+			}
+
+			ListBox.SelectedIndexCollection selected = this.listBoxSelectLevel2.SelectedIndices;
+			int[] aiLevels = new int[selected.Count];
+			for (int i = 0; i < selected.Count; i++)
+			{
+				aiLevels[i] = this.aiIndicesToLevel2[selected[i]];
+			}
+
+			return aiLevels;
+		}
+
+		/// <summary>
+		/// Selects every entry of listBoxSelectLevel2 whose level index appears in aiLevels;
+		/// levels that are no longer listed, such as the new first level, are skipped.
+		/// </summary>
+		private void ReselectLevel2(int[] aiLevels)
+		{
+			if (aiLevels.Length == 0)
+			{
+				return;
+			}
+
+			this.listBoxSelectLevel2.BeginUpdate();
+			for (int i = 0; i < this.aiIndicesToLevel2.Length && i < this.listBoxSelectLevel2.Items.Count; i++)
+			{
+				if (Array.IndexOf(aiLevels, this.aiIndicesToLevel2[i]) > -1)
+				{
+					this.listBoxSelectLevel2.SetSelected(i, true);
+				}
+			}
+			this.listBoxSelectLevel2.EndUpdate();
+		}
+
+		/// <summary>
+		/// Selects every entry of the enabled level list, so one level can be preferred to all
+		/// remaining levels in a single Add.
+		/// </summary>
+		private void SelectAllLevel2()
+		{
+			this.listBoxSelectLevel2.BeginUpdate();
+			for (int i = 0; i < this.listBoxSelectLevel2.Items.Count; i++)
+			{
+				this.listBoxSelectLevel2.SetSelected(i, true);
+			}
+			this.listBoxSelectLevel2.EndUpdate();
+		}
+
+		/// <summary>
+		/// Joins the texts of the selected level entries with ", ", for the level list tooltip.
+		/// </summary>
+		private string JoinSelectedLevel2Items()
+		{
+			ListBox.SelectedObjectCollection selected = this.listBoxSelectLevel2.SelectedItems;
+			string[] asItems = new string[selected.Count];
+			for (int i = 0; i < selected.Count; i++)
+			{
+				asItems[i] = selected[i].ToString();
+			}
+
+			return string.Join(", ", asItems);
+		}
+
+		/// <summary>
+		/// Quotes the labels of the given levels of iAtt and joins them with ", ", as in
+		/// "'B', 'C'", for the summary of a multi-level preference.
+		/// </summary>
+		private string FormatLevelLabels(int iAtt, int[] aiLevels)
+		{
+			string[] asLabels = new string[aiLevels.Length];
+			for (int i = 0; i < aiLevels.Length; i++)
+			{
+				asLabels[i] = string.Format(
+					"'{0}'",
+					this.IProject.AttributeInfo.GetAttributeLevelLabel(iAtt, aiLevels[i]));
+			}
+
+			return string.Join(", ", asLabels);
+		}
+
+		/// <summary>
 		/// Describes the pending constraint in the summary label and its tooltip, based on the
 		/// current selections. It runs at the end of every handler, so during a cascade the last
 		/// call leaves the final text.
@@ -565,16 +675,27 @@
 						AttributeCodingMethod.PartWorth)
 					{
 						// For part-worth attributes, the option map gives the first level; the
-						// second level is needed only for the full sentence.
+						// selected second levels are needed only for the full sentence.
 						int iLevel1 = this.aiIndicesToOption[this.listBoxSelectOption.SelectedIndex];
-						if (this.listBoxSelectLevel2.SelectedIndex > -1)
+						int[] aiLevels2 = this.GetSelectedLevel2Indices();
+						if (aiLevels2.Length == 1)
 						{
-							int iLevel2 = this.aiIndicesToLevel2[this.listBoxSelectLevel2.SelectedIndex];
 							this.lblSummary.Text = string.Format(
 								"For '{0}', '{1}' will be preferred to '{2}'.",
 								sAttLabel,
 								this.IProject.AttributeInfo.GetAttributeLevelLabel(iAtt, iLevel1),
-								this.IProject.AttributeInfo.GetAttributeLevelLabel(iAtt, iLevel2));
+								this.IProject.AttributeInfo.GetAttributeLevelLabel(iAtt, aiLevels2[0]));
+						}
+						else if (aiLevels2.Length > 1)
+						{
+							// The count shown matches the one call per selected level that
+							// btSave_Click makes for this option.
+							this.lblSummary.Text = string.Format(
+								"For '{0}', '{1}' will be preferred to {2}, creating {3} constraint(s).",
+								sAttLabel,
+								this.IProject.AttributeInfo.GetAttributeLevelLabel(iAtt, iLevel1),
+								this.FormatLevelLabels(iAtt, aiLevels2),
+								aiLevels2.Length);
 						}
 						else
 						{
@@ -645,8 +766,9 @@
 		}
 
 		/// <summary>
-		/// KeyPreview, set in the designer, lets the form receive F1 even while a list box has
-		/// focus; the key is marked handled after the help topic opens.
+		/// KeyPreview, set in the designer, lets the form receive F1 and Ctrl+A even while a list
+		/// box has focus; F1 is marked handled after the help topic opens, and Ctrl+A selects
+		/// every level when the enabled level list has focus.
 		/// </summary>
 		private void FormAddConstraint_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -655,6 +777,12 @@
 				CBCHBApplication.ShowHelpTopic("FormConstraints");
 				e.Handled = true;
 			}
+			else if (e.Control && e.KeyCode == Keys.A &&
+				this.listBoxSelectLevel2.Focused && this.listBoxSelectLevel2.Enabled)
+			{
+				this.SelectAllLevel2();
+				e.Handled = true;
+			}
 		}
     }
 }
